Every object the script language creates is placed by translation only. Parts, groups, robots and positioners always sit square to the world axes, and frames, targets, work objects and tool frames can be given a position but no orientation. That makes it impossible to script a tilted fixture, a rotated robot base or a target whose approach axis points down, which is the normal case for a robot target. I want an optional rotation that can be typed after the position of any of these commands, in degrees about X, Y and Z. Lines without it should behave exactly as they do today.

Today `Place` sets `gc.Transform.Matrix = new Matrix4(V(a, i))`, and its comment says so outright: the placement is a pure translation with no rotation. The `frame`, `target`, `wobj` and `tool` cases do the same thing directly with `new Matrix4(V(a, 2))` on the frame's transform, the target's transform, the work object's `UserFrame` and the tool's `Frame`. Nothing in the line grammar carries an orientation, so every object ends up axis-aligned. For targets and tool frames that is a real gap, because orientation is most of what a target means.

Any extra tokens are ignored today. `part box 0.1 0.1 0.1 1 0 0 rot 0 0 90` reads the size from tokens 2..4 and the position (1, 0, 0) from tokens 5..7. The trailing tokens are never looked at, so the box stays axis-aligned and nothing reports it. I want that same line to place the box at (1, 0, 0) with its local X axis along world Y. Likewise `target t 1 2 3 rot 180 0 0` should give a target at (1, 2, 3) whose Z axis points along world -Z.

I will build the pose in one place: a helper that takes the token array and the index of the position. It builds the translation from `V(a, i)`, looks for a `rot` keyword and, if one is found, multiplies the translation by three axis rotations. The file already composes frames this way in `Mechanism`, where it writes `new Matrix4(translation) * new Matrix4(axis, angle)`. So I use the same `Matrix4` constructor and `*` operator, with the product Z·Y·X of the typed angles converted from degrees to radians. `Place` and the four frame-like cases then all call this helper. That is better than copying the rotation logic into five spots, and it keeps the grammar the same everywhere: position first, then an optional `rot rx ry rz`.

I considered the existing `Arg` helper, but it only returns one token, and it searches from index 1. That second point matters. A name is a free token at index 1, so `part rot 1 1 1 0 0 0` would find "rot" as the object's own name and read the box size as angles. To avoid this, the helper searches with `Array.IndexOf(a, "rot", i + 3)`, starting just past the three position tokens. Because `V(a, i)` has already read `a[i + 2]`, the start index is at most the array length, so the call is always valid. A name or size token in front of the position therefore never counts as the keyword.

`group` is a special case. It places its component at the origin by prefixing five placeholder tokens and calling `Place` with index 2. The search then starts at index 5, which is the original "group" word, so `group g rot 0 0 90 in lib` finds the keyword in the lengthened array just as `Arg` finds "in". I will update that comment, the `part` syntax comment and the comment in `Place` so that none of them still says there is no rotation. Robots and positioners go through `Place` from `Mechanism`, so `robot r1 0 0 0 rot 0 0 45` turns the whole arm with no further change.

If `rot` is present but fewer than three tokens follow it, I throw an `ArgumentException` with a clear message rather than an index error from `V`. `Main` prints it like any other error. One oddity stays: a parent literally named "rot" given as `in rot` at the end of a line now looks like a truncated rotation and is refused. That case seems unlikely enough to accept. The `in` keyword still works in either order with `rot`, because `Arg` looks for "in" independently and angles are numbers, never "in". Lines without `rot` produce exactly the same translation matrix as before, because the helper returns the bare translation when the keyword is absent.

A test should check a few things. `frame f 0 0 0` followed by `show f` should still print the X axis as (1,0,0) and Z as (0,0,1). `part b 0.1 0.1 0.1 1 0 0 rot 0 0 90` should show translation (1,0,0) with the X axis close to (0,1,0). `target t 0 0 0 rot 180 0 0` should show a Z axis close to (0,0,-1). `part p 1 1 1 0 0 0 rot 0 0` should print the new error. Finally, `group g rot 0 0 90 in lib` followed by a part in that group should show the part's global X axis rotated with the group.

@@ -71,6 +71,25 @@
     /// </summary>
     static string Arg(string[] a, string key) => Array.IndexOf(a, key) is int i && i > 0 && i + 1 < a.Length ? a[i + 1] : null;
 
+    /// <summary>
+    /// Builds a pose from the three position tokens at index i and an optional "rot rx ry rz"
+    /// (degrees) given after them. The rotation is the product Z·Y·X applied after the
+    /// translation, e.g. "1 0 0 rot 0 0 90" puts the local X axis along world Y at (1, 0, 0).
+    /// The keyword is only searched past the position, so a name "rot" in front of it is not
+    /// taken for it.
+    /// </summary>
+    static Matrix4 Pose(string[] a, int i)
+    {
+        var m = new Matrix4(V(a, i));
+        int r = Array.IndexOf(a, "rot", i + 3);
+        if (r < 0)
+            return m;
+        if (r + 3 >= a.Length)
+            throw new ArgumentException("rot needs three angles");
+        Vector3 deg = V(a, r + 1);
+        return m * new Matrix4(Vector3.ZVector, deg.z * Math.PI / 180) * new Matrix4(Vector3.YVector, deg.y * Math.PI / 180) * new Matrix4(Vector3.XVector, deg.x * Math.PI / 180);
+    }
+
     static ProjectObject Find(string name)
     {
         ProjectObject o;
@@ -99,8 +118,9 @@
 
     static void Place(GraphicComponent gc, string[] a, int i)
     {
-        // The placement is a pure translation from three tokens; it has no rotation.
-        gc.Transform.Matrix = new Matrix4(V(a, i));
+        // The placement is a translation from three tokens, turned by an optional "rot rx ry rz"
+        // after them (see Pose).
+        gc.Transform.Matrix = Pose(a, i);
         // With "in PARENT" the component goes into that object's graphic components. The cast
         // throws if the parent has none, and Main reports that.
         string parent = Arg(a, "in");
@@ -159,33 +179,33 @@
                 break;
             case "part":
                 var part = Add(new Part(), a[1]);
-                // Syntax: part NAME sx sy sz x y z [in PARENT]. The box size comes from tokens
-                // 2..4, the position from 5..7.
+                // Syntax: part NAME sx sy sz x y z [rot rx ry rz] [in PARENT]. The box size comes
+                // from tokens 2..4, the position from 5..7.
                 part.AddBox(V(a, 2));
                 Place(part, a, 5);
                 break;
             case "group":
                 // Five placeholder tokens are put in front, so index 2..4 read "0 0 0" and the
-                // group sits at the origin. Arg still finds "in" further along the lengthened
-                // array.
+                // group sits at the origin. Arg still finds "in", and Pose still finds "rot",
+                // further along the lengthened array.
                 Place(Add(a.Contains("library") ? new GraphicComponentLibrary() : new GraphicComponentGroup(), a[1]), new[] { "", "", "0", "0", "0" }.Concat(a).ToArray(), 2);
                 break;
             case "frame":
                 _station.Frames.Add(Add(new Frame(), a[1]));
-                ((Frame)Find(a[1])).Transform.Matrix = new Matrix4(V(a, 2));
+                ((Frame)Find(a[1])).Transform.Matrix = Pose(a, 2);
                 break;
             case "target":
-                Add(new RsTarget(), a[1]).Transform.Matrix = new Matrix4(V(a, 2));
+                Add(new RsTarget(), a[1]).Transform.Matrix = Pose(a, 2);
                 break;
             case "wobj":
-                Add(new RsWorkObject(), a[1]).UserFrame.Matrix = new Matrix4(V(a, 2));
+                Add(new RsWorkObject(), a[1]).UserFrame.Matrix = Pose(a, 2);
                 // A special node is built on the work object and registered as NAME_of so it can
                 // be selected and shown on its own.
                 Add(new SpecialNodeWobjObjectFrame(Find(a[1])), a[1] + "_of");
                 break;
             case "tool":
                 var tool = Add(new RsToolData(), a[1]);
-                tool.Frame.Matrix = new Matrix4(V(a, 2));
+                tool.Frame.Matrix = Pose(a, 2);
                 // "on OBJECT" is optional; the named object must be a GraphicComponent for the
                 // mount.
                 if (Arg(a, "on") != null)
